The log lines written while articles are migrated do not explain enough. An article without a mapping and one whose target is unavailable produce the same sentence. Other lines omit the source article, device or slot, print empty brackets or a bare "slot #", or state a module count that differs from the one returned. Some outcomes leave no trace: a mapping without order numbers, a target dropped because it is no accessory, a base unit of the other infeed kind. Each such line should name what is affected and why, in one uniform style. Migration results must stay as they are.

The texts in question are the sentences that go to GLog while articles are mapped, created and equipped. They are all the log offers to somebody who wants to know why a migrated station lacks a module or an accessory. Reading them with that question in mind, I find that several do not answer it, and that a few outcomes produce no sentence at all.

The clearest case is GetMigratedArticleMlfb. One condition joins four different situations: no mappings, no source article, no entry for the order number, and an entry whose MigrationTargetAvailable is false. All of them end in "no migration target for ... in ...". The first three mean that no mapping could be found, while the last means that a mapping exists and its target cannot be used. Those call for different follow-up, so the sentence should tell them apart.

The device builders make this more than theoretical. Two of them pass in an article built from a mapping's own key, so for them the missing entry is probably never the cause and the unavailable target is. The present sentence still leaves both readings open.

The same method has a third outcome that is silent. If the target is available but every order number in the list is null or empty, the Where filter leaves nothing and an empty list goes back without a word. I want a sentence there too, because the effect on the caller is the same as in the other two cases.

For a concrete comparison, take source article "A1" and target device "Station". With no entry for "A1" the present text is "  --> no migration target for A1 in Station", and with an entry that is not available it is the identical text. Under the new lines the first reads "  --> article A1 has no migration target for device 'Station': no mapping exists for it" and the second ends in "its mapping has no available target". Both still return an empty sequence.

In MigrateArticles the line about a target that could not be created names only the target. Since the loop goes over source articles, the same sentence can appear several times with no hint about which source or device it belongs to. Both are at hand there, so I add them, along with the reason. CreateNewArticle probably returns null only when the catalogue gives no accessory, module or rack for the order number, so I word the reason that way.

ConfigureAccessories has two weaknesses. OfType<Accessory> quietly discards every target that is not an accessory, so a mapping that points an accessory at a module loses it without trace. I replace the query with a plain loop over the order numbers and a type test, which creates the articles in the same order and skips the same ones, but can say so. The closing sentence also prints "slot #" with nothing behind it when slot is null, because slot?.SlotPositionInRack then formats as an empty string; the new text says "unknown slot".

For AddBaseUnit the current text appends the article groups in brackets even if there are none, so module "M1" with a null list gives "  --> no base unit found for M1 ()". I leave the brackets out when the list is null or empty and add the slot and device. I considered mentioning whether a unit with infeed was wanted, but GetBaseUnit falls back to any offered unit, so an empty result means none was offered at all. Naming the infeed there would mislead.

That fallback deserves its own sentence. GetBaseUnit prefers a unit whose infeed matches withInfeed and otherwise takes the first one offered. For the first module of a load group that can mean a unit without infeed, which matters electrically and currently passes unnoticed. Suppose only "B1" without infeed is offered and withInfeed is true: today "B1" is returned silently; afterwards "B1" is still returned, and the log says it is taken because no base unit with infeed is offered.

CalculateRequiredIoModuleCount contains a sentence that can be plainly wrong. When the target has no signal count it logs sourceList.Count as the number kept but returns Math.Max(1, sourceList.Count). For an empty source list the log says "0 module(s) kept" while the method returns 1. I compute the number once and use it for both the text and the return value. With three source modules "S1" and target "T1" the result stays 3, and the sentence names S1, T1 and both counts.

To name the targets in that sentence I go over targetMlfbs a second time, only on this branch. The Et200S to SP helper passes an array, so this costs nothing there; a lazily built sequence would simply be evaluated again. I prefer that to materialising the sequence on the normal path just for a text.

For uniform wording I use a few small private helpers for an article, a device, a slot, the groups and a list of order numbers, plus one that puts the shared mark in front. The alternative is to spell out the null cases inside every interpolated string, which is how the empty brackets and the bare slot sign arise in the first place. The accessory line currently starts with a longer arrow than the others; I give it the common one. Anyone who searches the log for the old wording or that longer arrow has to adapt.

I keep all of this in the log and do not raise further entries through infoManager. The warning for missing accessory mappings is passed as a key, so a new user-facing message would probably need an entry in the text resources, and additional warnings would alter what users see in the migration result. Signatures, returned values and the order in which articles are created and added are untouched.

A test should pin down the results first: an empty sequence for each of the three reasons, the fallback base unit still chosen, a non-accessory target still skipped, and 1 returned for an empty source list without a target signal count. If the log can be captured, it is worth checking that the reasons differ from one another, that a null slot yields "unknown slot", that no empty brackets appear, and that the logged module count equals the returned one.

@@ -22,6 +22,11 @@
 /// </summary>
 public abstract class ArticleMigrationHelper
 {
+    /// <summary>
+    /// The mark in front of every migration step in the log.
+    /// </summary>
+    private const string StepMark = "  --> ";
+
     /// <summary>
     /// Writes the information that the mapping of the source article carries onto the migrated article,
     /// at the level the mapping names (Info when it names none).
@@ -52,20 +57,35 @@
 
     /// <summary>
     /// The order numbers that the selected alternative of the source article's mapping names; none when
-    /// the article has no mapping or its target is not available.
+    /// the article has no mapping, its target is not available or the alternative names no order number.
+    /// The log tells which of these reasons applies.
     /// </summary>
     public static IEnumerable<string> GetMigratedArticleMlfb(IDictionary<string, MigrationTargetInfo> migrationMappings,
         Article sourceArticle, Device targetDevice, InfoManager infoManager)
     {
         if (migrationMappings == null || sourceArticle == null
-            || !migrationMappings.TryGetValue(sourceArticle.Mlfb, out var targetInfo)
-            || !targetInfo.MigrationTargetAvailable)
-        {
-            GLog.Info(new object(), $"  --> no migration target for {sourceArticle?.Mlfb} in {targetDevice?.Name}");
+            || !migrationMappings.TryGetValue(sourceArticle.Mlfb, out var targetInfo))
+        {
+            LogStep($"{DescribeArticle(sourceArticle)} has no migration target for {DescribeDevice(targetDevice)}: "
+                    + "no mapping exists for it");
             return Enumerable.Empty<string>();
         }
 
-        return targetInfo.MigrationTargetMlfbs.Mlfbs.Where(mlfb => !string.IsNullOrEmpty(mlfb)).ToList();
+        if (!targetInfo.MigrationTargetAvailable)
+        {
+            LogStep($"{DescribeArticle(sourceArticle)} has no migration target for {DescribeDevice(targetDevice)}: "
+                    + "its mapping has no available target");
+            return Enumerable.Empty<string>();
+        }
+
+        var targetMlfbs = targetInfo.MigrationTargetMlfbs.Mlfbs.Where(mlfb => !string.IsNullOrEmpty(mlfb)).ToList();
+        if (!targetMlfbs.Any())
+        {
+            LogStep($"{DescribeArticle(sourceArticle)} has no migration target for {DescribeDevice(targetDevice)}: "
+                    + "the selected alternative of its mapping names no order number");
+        }
+
+        return targetMlfbs;
     }
 
     /// <summary>
@@ -120,7 +140,8 @@
                 var newArticle = CreateNewArticle(productService, targetMlfb);
                 if (newArticle == null)
                 {
-                    GLog.Info(new object(), $"  --> article {targetMlfb} could not be created during migration");
+                    LogStep($"target article {targetMlfb} for {DescribeArticle(sourceArticle)} could not be created "
+                            + $"in {DescribeDevice(targetDevice)}: the catalogue gives no accessory, module or rack for it");
                     continue;
                 }
 
@@ -166,12 +187,20 @@
                 continue;
             }
 
-            foreach (var targetAccessory in targetMlfbs.Select(mlfb => CreateNewArticle(productService, mlfb)).OfType<Accessory>())
+            foreach (var targetMlfb in targetMlfbs)
             {
+                if (CreateNewArticle(productService, targetMlfb) is not Accessory targetAccessory)
+                {
+                    LogStep($"target article {targetMlfb} for accessory {sourceAccessory.Mlfb} is not added to {newArticle.Mlfb} "
+                            + $"in {DescribeSlot(slot)} of {DescribeDevice(targetDevice)}: it is not an accessory");
+                    continue;
+                }
+
                 newArticle.Add(targetAccessory, migratedSolutionGraph);
                 AddMigrationInfoForMigratedArticle(targetAccessory, sourceAccessory, migrationMappings, infoManager);
                 infoManager.AddLogging(targetAccessory, sourceAccessory);
-                GLog.Info(new object(), $"  ---> accessory {targetAccessory.Mlfb} added to {newArticle.Mlfb} in slot #{slot?.SlotPositionInRack}");
+                LogStep($"accessory {targetAccessory.Mlfb} for accessory {sourceAccessory.Mlfb} added to {newArticle.Mlfb} "
+                        + $"in {DescribeSlot(slot)} of {DescribeDevice(targetDevice)}");
             }
         }
     }
@@ -186,7 +215,8 @@
         var baseUnit = GetBaseUnit(targetDevice, module.Mlfb, slot, productService, isFirst);
         if (string.IsNullOrEmpty(baseUnit))
         {
-            GLog.Info(new object(), $"  --> no base unit found for {module.Mlfb} ({string.Join(", ", articleGroups ?? new List<string>())})");
+            LogStep($"module {module.Mlfb}{DescribeGroups(articleGroups)} gets no base unit "
+                    + $"in {DescribeSlot(slot)} of {DescribeDevice(targetDevice)}: its accessory types offer none");
             return;
         }
 
@@ -210,8 +240,16 @@
             .Distinct()
             .ToList();
 
-        return baseUnits.FirstOrDefault(mlfb => Et200SpHelper.HasInfeed(productService, mlfb) == withInfeed)
-               ?? baseUnits.FirstOrDefault();
+        var baseUnit = baseUnits.FirstOrDefault(mlfb => Et200SpHelper.HasInfeed(productService, mlfb) == withInfeed);
+        if (baseUnit == null && baseUnits.Any())
+        {
+            baseUnit = baseUnits.First();
+            LogStep($"base unit {baseUnit} is taken for module {moduleMlfb} "
+                    + $"in {DescribeSlot(slot)} of {DescribeDevice(targetDevice)}: "
+                    + $"no base unit {(withInfeed ? "with" : "without")} infeed is offered");
+        }
+
+        return baseUnit;
     }
 
     /// <summary>
@@ -237,10 +275,63 @@
 
         if (targetSignals <= 0)
         {
-            GLog.Info(new object(), $"  --> target module has no signal count, {sourceList.Count} module(s) kept");
-            return Math.Max(1, sourceList.Count);
+            var requiredCount = Math.Max(1, sourceList.Count);
+            LogStep($"no signal count for target {ListMlfbs(targetMlfbs)}: {requiredCount} target module(s) planned "
+                    + $"for {sourceList.Count} source module(s) {ListMlfbs(sourceList.Select(article => article.Mlfb))}");
+            return requiredCount;
         }
 
         return Math.Max(1, (int)Math.Ceiling(sourceSignals / (double)targetSignals));
     }
+
+    /// <summary>
+    /// Writes one migration step to the log, with the mark that all steps share.
+    /// </summary>
+    private static void LogStep(string text)
+    {
+        GLog.Info(new object(), StepMark + text);
+    }
+
+    /// <summary>
+    /// The article as the log names it.
+    /// </summary>
+    private static string DescribeArticle(Article article)
+    {
+        return article == null ? "unknown article" : $"article {article.Mlfb}";
+    }
+
+    /// <summary>
+    /// The device as the log names it.
+    /// </summary>
+    private static string DescribeDevice(Device device)
+    {
+        return device == null ? "unknown device" : $"device '{device.Name}'";
+    }
+
+    /// <summary>
+    /// The slot as the log names it.
+    /// </summary>
+    private static string DescribeSlot(Slot slot)
+    {
+        return slot == null ? "unknown slot" : $"slot #{slot.SlotPositionInRack}";
+    }
+
+    /// <summary>
+    /// The article groups in brackets, to follow an order number; empty when there are none.
+    /// </summary>
+    private static string DescribeGroups(List<string> articleGroups)
+    {
+        return articleGroups == null || !articleGroups.Any()
+            ? string.Empty
+            : $" (article groups: {string.Join(", ", articleGroups)})";
+    }
+
+    /// <summary>
+    /// The different order numbers in one line; "(none)" when there are none.
+    /// </summary>
+    private static string ListMlfbs(IEnumerable<string> mlfbs)
+    {
+        var distinctMlfbs = mlfbs.Distinct().ToList();
+        return distinctMlfbs.Any() ? string.Join(", ", distinctMlfbs) : "(none)";
+    }
 }
